Subscribing a combined handler to one of the four view frame events, for example two OnActivate handlers joined into one delegate, works. Unsubscribing just one of them afterwards does nothing. There is no error, and the handler keeps being called, although an ordinary C# event would drop it and keep the other. Please make unsubscribing part of a combined handler work for all four events: the named part stops receiving calls and the rest stay subscribed in the same order. Where a handler was also added on its own, that separate subscription must still go first, as today.

The class comment says this code supports multicasting, and for separate subscriptions it does: each added delegate has its own helper. The gap appears when the delegate handed to an add is itself a combination of several handlers. The remove for OnAfterViewModeChange shows the cause. It takes each helper and asks whether its stored delegate Equals the handler passed in. Delegate equality covers the whole invocation list, so a combination of A and B is not equal to A alone. The other three removes follow the same pattern.

Take one subscription made with A + B, followed by an unsubscribe of A. Under the present lines the loop reaches its single helper, compares A + B with A, gets false and runs to its end. The method then leaves through the finally block having changed nothing, so both A and B are still called on the next event. The caller has no sign that the removal missed. With an ordinary C# event the same sequence leaves only B.

The framework already has the operation I need. Delegate.Remove takes a source and a value, returns a delegate without the last occurrence of that value, and hands back the source itself when the value is not in it. Applying it to the helper's stored delegate and writing the result back is enough: in the example the helper goes from A + B to B. The subscription on the connection point has no reason to change, because the helper still has someone to forward to.

The alternative the code suggests is to split a combined delegate at add time, so that each part gets its own helper. I decide against it. It would turn one subscription into several, each with its own call from the connection point, and a later removal of the full A + B, which one equality match handles today, would then have to be taken apart as well. It would also need care for a null handler, which has no invocation list to walk. Working on the remove side leaves every add exactly as it is.

Exact matches have to keep priority. Suppose a caller adds A + B, then adds A separately, then removes A. Today the first helper does not match, the second does, and the second is dropped, leaving A + B. If I took A out of the first combination that contains it during the same pass, the outcome would be B plus a separate A, and the calls would come in a different order. So the search inside combinations is a second pass, and it starts only when the first has found nothing.

The index tells me which case I am in. It equals the count only when the first loop has run to its end, since a match stops the loop earlier with a smaller index. That also matters for the case in which the match was the last remaining helper: the index is then 0 and the count is 1, so the second pass is skipped and never touches a list that has just been let go.

Several edge cases fall out of how Delegate.Remove behaves. Helpers that belong to another event hold null for this delegate, and removing from null gives null, so the reference comparison sees no change and moves on. A null handler returns the source untouched. A handler found nowhere leaves every helper as it was, so a stray unsubscribe remains harmless. The result written back is never null, because a delegate that matched completely would already have been taken by the first pass.

A run of parts can go in one call too. With A + B + C stored, removing A + B leaves C, while removing A + C changes nothing because the two are not adjacent, which is what Delegate.Remove defines. If two combinations both contain the handler, only the first is reduced, so one remove still undoes one occurrence. Removing B after A has gone is an ordinary exact match and takes the normal path for dropping a helper. What I do not cover is the reverse case, where A and B are added separately and A + B is removed in one call; that still finds nothing.

I write the second pass out in each of the four removes. The stored delegate is a differently typed field for each event, so a shared routine would need some way to read and write that field through a parameter, and that costs more clarity than it saves here. The provider is the type that the ComEventInterface attribute names for _IBaseViewFrameEvents, so callers probably reach it only through the event accessors, and no new public member is called for. The class comment should state the new behaviour, and the remark in the OnAfterViewModeChange remove about unmatched handlers needs to mention the later search.

A test can use a fake connection point container that records its sinks. For each of the four events it should add A + B, remove A, raise the event and expect only B, then remove B and expect no sink left. It should also pin the priority rule: with A + B and a separate A, removing A must leave A then B being called once each. A removal of a handler that was never added should leave the calls unchanged.

@@ -9,7 +9,9 @@
     // The class that implements _IBaseViewFrameEvents_Event. Recall that
     // an "event" is actually a pair of add_ and remove_ methods.
     // This class exposes those methods to the client.
-    // Note that this code supports multicasting.
+    // Note that this code supports multicasting. A combined delegate
+    // added in one call gets one helper; its parts can be removed
+    // together or one by one.
 
     internal sealed class _IBaseViewFrameEvents_EventProvider
       : _IBaseViewFrameEvents_Event, IDisposable
@@ -156,6 +158,21 @@
                     }
                 }
                  
+                // The loop ran to its end, so no helper holds exactly this handler.
+                // Take it out of the first combined delegate that contains it.
+                if (i == count)
+                {
+                    for (i = 0; i < count; i++) 
+                    {
+                        _IBaseViewFrameEvents_SinkHelper helper = (_IBaseViewFrameEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        Delegate rest = Delegate.Remove(helper.m_OnActivateDelegate, handler);
+                        if (!Object.ReferenceEquals(rest, helper.m_OnActivateDelegate)) 
+                        {
+                            helper.m_OnActivateDelegate = (_IBaseViewFrameEvents_OnActivateEventHandler)rest;
+                            break;
+                        }
+                    }
+                }
             }
             finally
             {
@@ -245,6 +262,21 @@
                     }
                 }
                  
+                // No exact match: take the handler out of the first combined
+                // delegate that contains it.
+                if (i == count)
+                {
+                    for (i = 0; i < count; i++) 
+                    {
+                        _IBaseViewFrameEvents_SinkHelper helper = (_IBaseViewFrameEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        Delegate rest = Delegate.Remove(helper.m_OnDeactivateDelegate, handler);
+                        if (!Object.ReferenceEquals(rest, helper.m_OnDeactivateDelegate)) 
+                        {
+                            helper.m_OnDeactivateDelegate = (_IBaseViewFrameEvents_OnDeactivateEventHandler)rest;
+                            break;
+                        }
+                    }
+                }
             }
             finally
             {
@@ -332,6 +364,21 @@
                     }
                 }
                  
+                // No exact match: take the handler out of the first combined
+                // delegate that contains it.
+                if (i == count)
+                {
+                    for (i = 0; i < count; i++) 
+                    {
+                        _IBaseViewFrameEvents_SinkHelper helper = (_IBaseViewFrameEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        Delegate rest = Delegate.Remove(helper.m_OnBeforeViewModeChangeDelegate, handler);
+                        if (!Object.ReferenceEquals(rest, helper.m_OnBeforeViewModeChangeDelegate)) 
+                        {
+                            helper.m_OnBeforeViewModeChangeDelegate = (_IBaseViewFrameEvents_OnBeforeViewModeChangeEventHandler)rest;
+                            break;
+                        }
+                    }
+                }
             }
             finally
             {
@@ -390,7 +437,8 @@
                 {
                     _IBaseViewFrameEvents_SinkHelper helper = (_IBaseViewFrameEvents_SinkHelper)m_aEventSinkHelpers[i];
                     // Matches by delegate equality only among helpers added through
-                    // add_OnAfterViewModeChange. An unmatched handler leaves the list unchanged.
+                    // add_OnAfterViewModeChange. A handler without an exact match is looked for
+                    // inside the combined delegates after this loop.
                     if (null != helper.m_OnAfterViewModeChangeDelegate && (true == helper.m_OnAfterViewModeChangeDelegate.Equals(handler))) 
                     {
 
@@ -418,6 +466,21 @@
                     }
                 }
                  
+                // No exact match: take the handler out of the first combined
+                // delegate that contains it.
+                if (i == count)
+                {
+                    for (i = 0; i < count; i++) 
+                    {
+                        _IBaseViewFrameEvents_SinkHelper helper = (_IBaseViewFrameEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        Delegate rest = Delegate.Remove(helper.m_OnAfterViewModeChangeDelegate, handler);
+                        if (!Object.ReferenceEquals(rest, helper.m_OnAfterViewModeChangeDelegate)) 
+                        {
+                            helper.m_OnAfterViewModeChangeDelegate = (_IBaseViewFrameEvents_OnAfterViewModeChangeEventHandler)rest;
+                            break;
+                        }
+                    }
+                }
             }
             finally
             {
